Two tests point the game's Remote Config at a JSON file through a process-wide environment variable. The passing-play test never clears it, and the update-screen test clears it only if every earlier assertion passes. Later tests can then start with custom rules or forced updates switched on. Remote Config values set by a test should always be cleared when that test ends, pass or fail.

Both Remote Config tests do the same three steps by hand. They build a path to remote-config.json, write the JSON there, and set FIREBASE_REMOTE_CONFIG_FILE to that path. RemoteConfigValuesDriveTheForceAndSoftUpdateAndTheComingSoonScreens later sets the variable back to null in the middle of the test, to check that nothing is forced without the remote flags. That reset runs only if the earlier assertions pass. If, say, the force update screen check fails, the exception skips the reset. APassAndPlayRowKeepsEveryRuleNumberAndCallsAFasterPawnCustom has no reset at all, so after it the variable still names a file with "CustomRules_Enable": true. Environment variables belong to the whole process. Any test that runs afterwards, probably including ones in other classes, then reads Remote Config values it never asked for.

The tests already lean on using declarations for cleanup: each one opens with using var online = new Online(false). I want Remote Config to follow that pattern. I'll add a small private disposable, RemoteConfig, that takes a folder and the JSON text, writes the file, sets the variable, and clears the variable again on Dispose. I could use try/finally in each test instead, but that repeats the file-writing steps and wraps whole test bodies in another block. A disposable keeps the two tests as flat as they are now, and any future Remote Config test gets cleanup for free.

The update-screen test needs the value cleared partway through, not only at the end. So I declare it with using var config and call config.Dispose() where the bare SetEnvironmentVariable(…, null) stands today. Dispose only sets the variable to null, so the second call that the using declaration makes at the end does nothing harmful. The comment before that point still holds: after the call there are no remote flags. I chose to clear to null rather than restore whatever value was there before. That matches what the first test does today, so its "without the remote flags" step keeps the same meaning even if the variable happened to be set when the test began.

In the passing-play test the config is created before Online.NewUser(), as the file write and variable were before. Disposal runs in reverse order of declaration, so the variable is cleared before the Online session is torn down. No assertion changes.

For example, suppose the force update screen assertion fails. Today FIREBASE_REMOTE_CONFIG_FILE keeps pointing at a file with ForceUpdate_ForceUpdate true. With the new lines it is null once the test exits. After the passing-play test succeeds, the variable today still names the temporary ludo-config file. Afterwards it is null.

@@ -22,16 +22,29 @@
 			return lines;
 		}
 
+		/// <summary>Points the game's Remote Config at the given values until disposed, even when a check fails.</summary>
+		sealed class RemoteConfig : IDisposable
+		{
+			const string Variable = "FIREBASE_REMOTE_CONFIG_FILE";
+
+			public RemoteConfig(string folder, string json)
+			{
+				string settings = Path.Combine(folder, "remote-config.json");
+				File.WriteAllText(settings, json);
+				Environment.SetEnvironmentVariable(Variable, settings);
+			}
+
+			public void Dispose() => Environment.SetEnvironmentVariable(Variable, null);
+		}
+
 		[Fact]
 		public void RemoteConfigValuesDriveTheForceAndSoftUpdateAndTheComingSoonScreens()
 		{
 			using var online = new Online(false);
 			var game = Online.NewUser();
-			string settings = Path.Combine(game.folder, "remote-config.json");
-			File.WriteAllText(settings, "{\"ForceUpdate_ForceUpdate\": true, \"ForceUpdate_Android\": true, \"ForceUpdate_Version\": 2.1, \"ForceUpdate_Build\": 140," +
+			using var config = new RemoteConfig(game.folder, "{\"ForceUpdate_ForceUpdate\": true, \"ForceUpdate_Android\": true, \"ForceUpdate_Version\": 2.1, \"ForceUpdate_Build\": 140," +
 				" \"SoftUpdate_Android\": true, \"SoftUpdate_Version\": 3, \"SoftUpdate_Title\": \"Version 3\", \"SoftUpdate_Text\": \"New:[]boards\"," +
 				" \"ComingSoon_Show\": true, \"ComingSoon_TitleText\": \"Soon\", \"ComingSoon_Text\": \"Clubs[]Cups\", \"ComingSoon_Version\": 2}");
-			Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", settings);
 
 			// A fetch made on entering the main screen is applied the next time, when the update screens also show.
 			game.Do("tap UiManager/mainScreen/SettingsButton", "tap UiManager/settingsScreen/homeButton");
@@ -55,7 +68,7 @@
 			Assert.Equal(2, PlayerPrefs.GetInt("ComingSoon.StoredVersion"));
 
 			// The soft update shows at most once a day; without the remote flags nothing is forced.
-			Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", null);
+			config.Dispose();
 			game.Do("tap UiManager/comingSoonScreen/okButton", "tap UiManager/mainScreen/SettingsButton", "tap UiManager/settingsScreen/homeButton");
 			Assert.False(game.Shown("UiManager/softUpdateScreen"));
 			Assert.Equal("False", PlayerPrefs.GetString("ForceUpdate.ForceUpdate"));
@@ -131,9 +144,7 @@
 		public void APassAndPlayRowKeepsEveryRuleNumberAndCallsAFasterPawnCustom()
 		{
 			using var online = new Online(false);
-			string settings = Path.Combine(Directory.CreateTempSubdirectory("ludo-config").FullName, "remote-config.json");
-			File.WriteAllText(settings, "{\"CustomRules_Enable\": true}");
-			Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", settings);
+			using var config = new RemoteConfig(Directory.CreateTempSubdirectory("ludo-config").FullName, "{\"CustomRules_Enable\": true}");
 			var game = Online.NewUser();
 			const string Setup = "UiManager/LocalPlayScreen/";
 			game.Do("tap UiManager/mainScreen/LocalPlayButton", "tap " + Setup + "player2Button", "tap " + Setup + "customizeButton",
